The birth-date picker always shows full month names in whatever culture the device happens to run. A narrow month column can't switch to short names, so a long name such as "September" may not fit. An app that shows its interface in a fixed language also can't make the month names match the rest of its text. I'd like two things to be configurable in the inspector: whether the month column shows full or abbreviated names, and which culture the names come from. Leaving the culture empty should keep today's device-culture behaviour. A culture name that doesn't exist should fail clearly at start.

Today `RenderMonth` builds every label with `CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(...)`. It does this in two places: once for the template label at index 0, and once inside the loop that instantiates the other eleven copies. The comment above the first call says outright that the names follow the device's current culture. Two choices are therefore baked into two separate lines: the culture and the long form of the name. Neither can be changed from the inspector the way `maxYearBirth` and `minYearBirth` can.

I want two serialized fields next to the year bounds. A bool `abbreviateMonthNames` picks short names. A string `monthCultureName` names the culture, and empty means "follow the device". Both default to values that reproduce the current behaviour: false, and null or empty. Existing scenes therefore render exactly as they do now.

To keep the two call sites in `RenderMonth` from drifting apart, I'll route both through one small method that takes a month numbered 1 to 12. It returns `GetAbbreviatedMonthName` or `GetMonthName` from the resolved format, depending on the bool. The `+ 1` offset stays at the call sites, as it does now, so the zero-based storage in `monthData.datas` is untouched. The year and day columns still go through `RenderData` and are not affected at all.

I could resolve the culture inside `RenderMonth` each time it is called. I prefer to resolve it once in `Start`, right after the year-bounds check, and keep it in a private `DateTimeFormatInfo` field. The reason is error handling. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for an unknown name. The file already handles bad inspector configuration by throwing a `System.Exception` with a message that names the field, before any column is filled. I'll follow the same pattern: catch the culture exception and rethrow a `System.Exception` whose message names `monthCultureName` and the bad value, with the original as the inner exception. A bad culture then fails before the year column is rendered, just as inverted year bounds do. The designer doesn't end up with a half-filled picker.

I considered silently falling back to the device culture when the name is unknown. That hides a typo, and the rest of `Start` clearly prefers failing loudly over building something wrong. So the fallback applies only when the field is empty, tested with `string.IsNullOrEmpty` so that both null and "" count as unset. A name that is only whitespace is passed on and rejected by `GetCultureInfo`, which seems right for a value that is clearly a mistake. `CultureNotFoundException` lives in `System.Globalization`, which the file already imports, so no new using is needed.

Examples on a device whose current culture is en-US. With both fields left at their defaults, the template label is `GetMonthName(0 + 1)` on the current culture, which is "January" today and stays "January". With `abbreviateMonthNames` ticked and no culture set, the template shows "Jan" and the ninth item shows "Sep" instead of "September". With `monthCultureName` set to a real culture such as "fr-FR", the names come from that culture no matter what the device uses. With it set to a typo such as "xx-YY", `Start` throws "monthCultureName is not a known culture: xx-YY" before any item is instantiated.

Nothing else needs to change. Layout in `RenderMonth` still depends only on the template's `sizeDelta` and `monthData.datas.Count`. The container still becomes `itemSizeInY * 12` tall. Shorter text does not move or resize anything. The comment above the first label needs updating, because it currently says names follow the device's culture, which is now only true when the culture field is empty. The `okBtn` listener, the `SnapScroll.endDrag` assignments and the still-empty `AdjustDayData` are left alone.

A test should pin down three things. First, the default configuration produces the same twelve strings as `CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(1..12)`. Second, with the bool set, each label equals `GetAbbreviatedMonthName` for the same index, and the first and last labels are checked as well as a middle one. Third, an invalid culture name makes `Start` throw before the year column is filled, while an empty name does not throw.

@@ -15,6 +15,13 @@
     public int maxYearBirth;
     public int minYearBirth;
 
+    // When true the month column shows short names such as "Jan" instead of "January".
+    public bool abbreviateMonthNames;
+    // Culture name such as "fr-FR" for the month names; empty follows the device's culture.
+    public string monthCultureName;
+
+    DateTimeFormatInfo monthFormat;
+
     public ScrollData yearData;
     public ScrollData monthData;
     public ScrollData dayData;
@@ -31,6 +38,9 @@
         {
             throw new System.Exception("minYearBirth must be less than maxYearBirth");
         }
+
+        // Resolved before any column is filled so a bad culture name fails as early as bad year bounds.
+        monthFormat = ResolveMonthFormat();
 
         #region render Year
         int yearDataLength = (maxYearBirth - minYearBirth) + 1;
@@ -79,9 +89,9 @@
     // this for month, you want to show on the scroll the month in name, not just number
     void RenderMonth()
     {
-        // GetMonthName takes 1 to 12, so the stored value is offset by one; names follow the
-        // device's current culture.
-        monthData.initialItem.text = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(monthData.datas[0] + 1);
+        // Month labels take 1 to 12, so the stored value is offset by one; names follow
+        // monthCultureName, or the device's current culture when it is empty.
+        monthData.initialItem.text = GetMonthLabel(monthData.datas[0] + 1);
 
         Text tempText;
         int itemSizeInY = (int)monthData.initialItem.GetComponent<RectTransform>().sizeDelta.y;
@@ -92,12 +102,40 @@
             // index 0.
             tempText = Instantiate(monthData.initialItem, new Vector2(0, (-itemSizeInY * i)), Quaternion.identity);
             tempText.transform.SetParent(monthData.itemContainer, false);
-            tempText.text = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(monthData.datas[i] + 1);
+            tempText.text = GetMonthLabel(monthData.datas[i] + 1);
         }
 
         // The container grows to hold every item, so 12 items of height 40 give 480 and the scroll
         // can reach the last one.
         monthData.itemContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(monthData.initialItem.GetComponent<RectTransform>().sizeDelta.x, itemSizeInY * numOfItem);
+    }
+
+    // Builds the label for a month numbered 1 to 12, full or abbreviated as configured.
+    string GetMonthLabel(int month)
+    {
+        if (abbreviateMonthNames)
+        {
+            return monthFormat.GetAbbreviatedMonthName(month);
+        }
+        return monthFormat.GetMonthName(month);
+    }
+
+    // Picks the month-name format from monthCultureName, or the device's culture when it is empty.
+    DateTimeFormatInfo ResolveMonthFormat()
+    {
+        if (string.IsNullOrEmpty(monthCultureName))
+        {
+            return CultureInfo.CurrentCulture.DateTimeFormat;
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(monthCultureName).DateTimeFormat;
+        }
+        catch (CultureNotFoundException e)
+        {
+            throw new System.Exception("monthCultureName is not a known culture: " + monthCultureName, e);
+        }
     }
 
     // render day or year
